The heartbeat reports which stage is active but not how long the installation has been in it, so a stage entered today looks the same as one stuck for months. Heartbeats should also carry the time the active stage was first recorded, leaving the existing stage value untouched.

GetProperties asks for the active stage and turns it into exactly one pair, keyed stage, whose value is the stage name with an optional completing or paused suffix, or n/a when nothing is active. Nothing in that pair says when the stage began. For an active stage called Reminder that was first stored on 5 March 2024 at 08:30 UTC, the present lines give only stage = Reminder, and they give the same for one first stored an hour ago.

The class already has GetFirstStoredOccurrence, which yields a Maybe<DateTime> for a stage, so I can read the time from there and need no new state. I prefer a second pair, stageFirstStored, to folding the time into the stage value, because whoever groups heartbeats by that value probably depends on its exact text. I also prefer the timestamp to an elapsed duration: a duration needs a clock and an assumption about whether the stored time is UTC or local, whereas the "O" format is culture-independent and keeps the DateTime's kind. Reminder then gives stage = Reminder plus stageFirstStored = 2024-03-05T08:30:00.0000000Z.

A stage can be active without ever having been stored, since building the heartbeat does not itself persist anything. In that case, and when no stage is active, the new value is n/a, matching the convention the stage pair already uses. The heartbeat therefore always has the same two keys. CreateProperty has the key stage baked in, so it has to take the name as a parameter. The pairs come back as an array, and each call costs one further storage lookup when a stage is active.

A test should pin down three cases: an active stage with a stored time, an active stage with none, and no active stage. In each the stage pair must come first with its present text. Any existing test that expects a single property will need to expect two; whether one exists still has to be checked.

@@ -79,11 +79,18 @@
         {
             var activeStage = GetActiveStage();
 
-            // Yields exactly one property named stage. Its value is the stage name, with a
-            // completing or paused suffix, or n/a when nothing is active.
-            return Enumerable
-                .Repeat(activeStage.Match(x => GetActiveStagePropertyValue(x.stage, x.state), () => "n/a"), 1)
-                .Select(CreateProperty);
+            // A stage can be active without ever having been persisted, so its first stored time
+            // may be missing even when the stage itself is known.
+            Maybe<DateTime> firstStored = activeStage.Select(x => GetFirstStoredOccurrence(x.stage));
+
+            // Always yields two properties. The value of stage is the stage name, with a completing
+            // or paused suffix, or n/a when nothing is active. The value of stageFirstStored is the
+            // round-trip timestamp of the stage's earliest stored entry, or n/a without one.
+            return new[]
+            {
+                CreateProperty("stage", activeStage.Match(x => GetActiveStagePropertyValue(x.stage, x.state), () => "n/a")),
+                CreateProperty("stageFirstStored", firstStored.Match(x => x.ToString("O"), () => "n/a"))
+            };
         }
 
         private Maybe<(IStage stage, State state)> GetActiveStage()
@@ -147,6 +154,6 @@
             }
         }
 
-        private static KeyValuePair<string, object> CreateProperty(string stageName) => new KeyValuePair<string, object>("stage", stageName);
+        private static KeyValuePair<string, object> CreateProperty(string name, string value) => new KeyValuePair<string, object>(name, value);
     }
 }
